Player damage from sticks has no recovery window. A single swing whose collider enters the player's trigger more than once, or several sticks arriving together, each costs 2 health and replays the hit animation, sound and blood. A close fight can drain health far faster than the number of real blows. Health also keeps dropping below zero after the player has died, and the other damage path still flashes the bloody screen on a corpse. After a stick hit, the player should be briefly immune, with the duration tunable per scene. A dead player should take no further damage at all.

Today every trigger entry from a collider tagged "Stick" goes straight into the parameterless ApplyDamage. That method takes 2 off the static playerHealth, then fires the "hit" trigger on the Animator, plays a random clip from hitSounds and spawns the blood prefab. Nothing limits how often this can happen. One swing can easily enter the trigger more than once, for example when the stick leaves and re-enters during the animation or when the weapon carries more than one collider. In those cases the player loses 4 or 6 health for what looks like a single blow, and the feedback stacks on top of itself. The class already declares a private bool canHit initialised to true, but nothing reads or writes it, so the intended gate was apparently never built.

Take two Stick entries 0.1 seconds apart at full health. Under the present lines the player drops from 100 to 98 and then to 96, with two hit triggers, two sounds and two blood objects. What I want is 100 to 98 on the first entry and the second ignored. A third entry after the window has passed should take the player to 96.

The second weakness concerns death. Die clamps playerHealth to 0 and sets die, but only the first time. A later Stick hit still subtracts 2, so health becomes -2. Die then does nothing and the method returns early. The float overload is worse. It has no callers inside this class and is probably reached by message from damage sources elsewhere. After death it subtracts again, calls Die, which is a no-op, and still enables the bloodTexture Image and starts the coroutine that hides it. A dead player at 0 who receives ApplyDamage(10) ends up at -10 with a fresh red flash. With the change, both the trigger path and the float overload return at once when die is set, so health stays at 0 and nothing is shown.

For the window itself I considered storing a timestamp of the last hit and comparing it against Time.time. That avoids coroutines entirely. However, canHit is already there and reads naturally in OnTriggerEnter, and the file already uses a WaitForSeconds coroutine in the same way to hide the bloody screen. So I close canHit after a hit and reopen it from a short coroutine. The duration becomes a public hitCooldown field defaulting to 0.5 seconds, so designers can tune it per scene. A value of 0 or less skips the window entirely and gives back today's behaviour for anyone who wants it.

The check goes at the top of OnTriggerEnter, before the tag comparison. A hit inside the window is then dropped completely: no health change, no animation, no sound, no blood. Dropping all of the feedback is deliberate, since repeated feedback on one swing is part of what looks wrong. The window starts only after the hit reaction has run. A killing blow returns early from ApplyDamage before that point, and this is fine because the die check already blocks every later Stick entry. I leave the float overload outside the window. Its callers pass their own damage amounts and may expect every call to count, so only the death guard applies there.

One edge case is the coroutine's lifetime. Unity stops coroutines when the GameObject is deactivated. If that happens mid-window, canHit would stay false forever and the player would become permanently immune to sticks after being reactivated. I handle this in OnDisable, which runs on deactivation as well as when the component is disabled. It stops the cooldown coroutine through a stored handle and reopens canHit. I use a stored handle rather than StopAllCoroutines because the latter would also kill WaitForBloodyScreen and leave the blood Image stuck on screen. The coroutine clears the handle when it finishes, so OnDisable never stops a coroutine that has already ended.

Only one cooldown coroutine can be alive at a time. It starts only from a Stick hit, and Stick hits are rejected while canHit is false. So a routine ending early cannot reopen a window that a newer hit has started. Because WaitForSeconds uses scaled time, a paused game also pauses the window, which seems right since no hits land during a pause.

The comment that says 50 Stick hits take the player from 100 to 0 is still true, but it now needs a qualifier: those hits must be at least hitCooldown apart. I update it rather than leave it implying that rapid contact drains health at the old rate. The comment about a dead player getting no hit animation, sound or blood stays accurate.

Nothing outside the class needs to change. The component is probably often added at runtime with AddComponent, as a level setup does. In that case the field initialiser still gives hitCooldown 0.5, and the existing wiring of hitSounds, the slider, bloodTexture, bloodObj and gameManager is untouched. The die field keeps its name and meaning for the enemy code that reads it to stop shooting. A single Stick hit still plays hitSounds[0] when that is the only clip, and it still leaves the bloodTexture Image as it was, so the existing combat assertions should hold.

Tests should pin down several things. Two Stick entries within the window cost exactly 2 health and produce one sound. An entry after the window costs another 2. A hitCooldown of 0 lets back-to-back entries each cost 2, as today. After death, both a Stick entry and ApplyDamage(10) leave health at 0, and the blood Image stays disabled. Deactivating and reactivating the player mid-window leaves it able to take the next hit.

@@ -18,7 +18,11 @@
 	public GameObject bloodTexture;
 	public GameObject bloodObj;
 	public GameObject gameManager;
+	// Seconds after a Stick hit during which further Stick hits are ignored, so one swing that
+	// touches the trigger several times costs health only once. 0 or less disables the window.
+	public float hitCooldown = 0.5f;
 	bool canHit = true;
+	Coroutine hitCooldownRoutine;
 	static float playerHealth = 100;
 	void Start()
 	{
@@ -27,8 +31,21 @@
 		}
 
 	}
+	void OnDisable()
+	{
+		// Deactivating the object kills HitCooldown mid-wait; without this the player would
+		// stay immune to Stick hits for good once it is active again.
+		if (hitCooldownRoutine != null) {
+			StopCoroutine (hitCooldownRoutine);
+			hitCooldownRoutine = null;
+		}
+		canHit = true;
+	}
 	void OnTriggerEnter (Collider other)
 	{
+		// A dead player, or one still inside the window after the last hit, takes no Stick damage.
+		if (die || !canHit)
+			return;
 		if (other.gameObject.tag.Equals ("Stick")) {
 			ApplyDamage ();
 		}
@@ -40,6 +57,9 @@
 	}
 	void ApplyDamage(float damage)
 	{
+		// Once dead, more damage would only push health below 0 and flash the screen again.
+		if (die)
+			return;
 		playerHealth -= damage;
 		if (playerHealth <= 0)
 			Die ();
@@ -48,7 +68,7 @@
 	}
 	void ApplyDamage()
 	{
-		// From 100, it takes 50 Stick hits to reach 0.
+		// From 100, it takes 50 Stick hits to reach 0, each at least hitCooldown seconds after the last.
 		playerHealth -= 2f;
 		if (playerHealth <= 0) {
 			Die ();
@@ -58,6 +78,14 @@
 		GetComponent<Animator> ().SetTrigger ("hit");
 		HitSound ();
 		BloodEffect ();
+		StartHitCooldown ();
+	}
+	void StartHitCooldown()
+	{
+		if (hitCooldown <= 0)
+			return;
+		canHit = false;
+		hitCooldownRoutine = StartCoroutine (HitCooldown (hitCooldown));
 	}
 	void Die()
 	{
@@ -76,6 +104,13 @@
 		yield return new WaitForSeconds (time);
 		bloodTexture.GetComponent<Image> ().enabled = false;
 	}
+	IEnumerator HitCooldown(float time)
+	{
+		//wait for the secs given in the time variable, then accept Stick hits again
+		yield return new WaitForSeconds (time);
+		canHit = true;
+		hitCooldownRoutine = null;
+	}
 	void BloodEffect()
 	{
 		// The blood prefab spawns 1.3 units above the player and is destroyed after 2 seconds.
